AdsFileExist says only that a matching file was found, not which one. The name is matched anywhere in the path and several folders are searched, so a caller that wants to open the file, or tell the user where it is, has to repeat the whole search. Please offer the full path of the matched file as a public static string property, AdsFilePath, which is null when nothing matches. AdsFileExist must keep giving the answers it gives today, the two must never disagree, and reading both must not search the folders twice.

The getter behind AdsFileExist already holds the information that is missing. In both loops the variable file is the matching path at the moment the condition succeeds, and the code then sets _adsFileExist to true and returns. The path is dropped there, and only a yes or no survives in the static field. Nothing new has to be searched; the result just has to be kept in a richer form.

A caller cannot cheaply rebuild that path. The match is file.Contains(ExtraAdsFileName) on the full path, so the real file name may be longer than the configured text. The file may also be in /sdcard or in one of the folders that the second loop visits. Knowing the answer is true therefore leaves both the folder and the exact name open, and anyone who needs the file has to copy the search along with its matching rule.

The plainest design is to store the path instead of the flag. A string field that is null when nothing matched carries everything the bool carried, so AdsFileExist becomes a test of AdsFilePath against null. I prefer that to keeping _adsFileExist and adding a path field beside it. Two fields describing one fact need two assignments at each match, and a later change could easily update one and forget the other. With a single field the two properties cannot disagree.

The scan then belongs in the AdsFilePath getter, with AdsFileExist reading through it. Whichever property is read first triggers the search, and _tryToGetAdsFile stops the other from starting a second one. I keep that flag, because a null path alone is ambiguous: it could mean that no search has happened yet, or that one happened and found nothing. Without the flag, a device with no matching file would be searched again on every read.

Take a device where /sdcard holds notes.txt and mytest123.log, with ExtraAdsFileName left at test123. Today the loop passes over /sdcard/notes.txt if it comes first, matches /sdcard/mytest123.log, and AdsFileExist gives true with no further detail. Afterwards AdsFilePath gives /sdcard/mytest123.log and AdsFileExist still gives true. If neither location holds a match, AdsFileExist gives false today; afterwards AdsFilePath gives null, so AdsFileExist gives false again.

For the second location, suppose /sdcard has no match and the file is /storage/card1/test123. The folder loop reaches /storage/card1, the listing yields that path, and today the getter returns true. With the new lines the same listing produces /storage/card1/test123 as the path, the null test succeeds, and the getter returns from inside the loop. Later folders are left unvisited in both cases, so stopping at the first hit is preserved.

Both loops apply the same rule, and now each would also have to hand back the element it found. I would rather state the rule once, in a small private helper that takes the listed paths and returns the first that contains ExtraAdsFileName, or null. FirstOrDefault does exactly this for strings, since the default of a reference type is null. It also stops at the first hit and evaluates Contains only on actual elements, as the loops do, so an empty listing is still harmless.

I considered going further and letting the helper do the folder listing as well, including the handling of a refused folder. That would merge more code, but it would also move the error handling, which has nothing to do with the missing path. Passing in only the array leaves each listing under the catch it has now. In the folder loop the assignment sits inside the try, so when GetFiles throws UnauthorizedAccessException the field is not assigned. It is still null at that point, because any earlier match would already have returned.

An exception of another type during the scan needs a thought, because the existing comment describes it. The flag is set before scanning, so later reads do not scan again, and today they return false. With a path field they return null from AdsFilePath, and therefore false from AdsFileExist. The behaviour of the existing property holds, but the comment speaks only of returning false and has to cover both properties. The header's mention of two static flags and the remark about changing ExtraAdsFileName after the first read need the same care, since either property can now be that first read.

Several files may match, so the documentation has to say which one is reported. It is the first one met: /sdcard is checked before the folders under /storage, and within a folder the order is whatever Directory.GetFiles returns, which .NET does not guarantee to be sorted. Sorting would give a firmer promise, but it adds a policy nobody needs for a yes or no answer, so I document the first match and leave the listing order alone.

The path is a snapshot, just as the flag was. If the file is deleted or a card is taken out after the first read, AdsFilePath keeps the old value and AdsFileExist keeps saying true. That matters a little more for a path, because a caller will probably try to open it. Such a caller should handle a missing file at that point. Checking the file again on each read would change what AdsFileExist answers today, so I leave it out and say in the property's documentation that the value is cached.

Tests should pin a match in /sdcard, a match only in a folder under /storage, and no match at all, checking each time that AdsFileExist equals AdsFilePath being non-null. One case should have matches in both places and expect the /sdcard path. Another should read the properties in either order, and one should change ExtraAdsFileName after the first read and expect both answers to stand. Because the state is static and the locations are fixed, each case needs a fresh process or a reset of the private fields, on a system where those folders can be prepared.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a file whose path contains ExtraAdsFileName sits directly in /sdcard or in any
- * direct subfolder of /storage. It scans once, on the first read, and caches the answer in two
- * static flags. A folder that refuses listing with UnauthorizedAccessException is logged and
- * skipped; any other exception propagates to the caller.
+ * direct subfolder of /storage, and gives the full path of the first match. It scans once, on the
+ * first read of either property, and caches the answer in two static fields. A folder that refuses
+ * listing with UnauthorizedAccessException is logged and skipped; any other exception propagates
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -18,23 +19,37 @@
 
         /// <summary>
         /// Matched as a substring of the full path, so with the value test123 a file such as
-        /// /sdcard/mytest123.log counts. Changing it after the first read has no effect, because
-        /// the result is cached.
+        /// /sdcard/mytest123.log counts. Changing it after the first read of AdsFileExist or
+        /// AdsFilePath has no effect, because the result is cached.
         /// </summary>
         public static string ExtraAdsFileName = "test123";
 
         static bool _tryToGetAdsFile;
-        static bool _adsFileExist;
+        // Null until a match is found, so it also answers whether the file exists.
+        static string _adsFilePath;
 
+        /// <summary>
+        /// True when a matching file was found, which is exactly when AdsFilePath is not null.
+        /// </summary>
         public static bool AdsFileExist
+        {
+            get { return AdsFilePath != null; }
+        }
+
+        /// <summary>
+        /// Full path of the first matching file, or null when there is none. /sdcard is searched
+        /// before /storage; within a folder the order is that of Directory.GetFiles. The value is
+        /// cached, so the file may have gone by the time the path is used.
+        /// </summary>
+        public static string AdsFilePath
         {
             get
             {
                 if (!_tryToGetAdsFile)
                 {
                     // Set before scanning, so the scan runs at most once; if an exception other
-                    // than UnauthorizedAccessException escapes, later reads return false without
-                    // scanning again.
+                    // than UnauthorizedAccessException escapes, later reads return null here, and
+                    // false from AdsFileExist, without scanning again.
                     _tryToGetAdsFile = true;
 
                     if (Directory.Exists(ADV_FILE_FOLDER))
@@ -50,13 +65,10 @@
                             files = new string[0];
                         }
 
-                        foreach (var file in files)
+                        _adsFilePath = FirstMatch(files);
+                        if (_adsFilePath != null)
                         {
-                            if (file.Contains(ExtraAdsFileName))
-                            {
-                                _adsFileExist = true;
-                                return _adsFileExist;
-                            }
+                            return _adsFilePath;
                         }
                     }
 
@@ -79,15 +91,10 @@
                         {
                             try
                             {
-                                var files = Directory.GetFiles(folder);
-
-                                foreach (var file in files)
+                                _adsFilePath = FirstMatch(Directory.GetFiles(folder));
+                                if (_adsFilePath != null)
                                 {
-                                    if (file.Contains(ExtraAdsFileName))
-                                    {
-                                        _adsFileExist = true;
-                                        return _adsFileExist;
-                                    }
+                                    return _adsFilePath;
                                 }
                             }
                             catch (UnauthorizedAccessException ex)
@@ -98,8 +105,14 @@
                     }
                 }
 
-                return _adsFileExist;
+                return _adsFilePath;
             }
+        }
+
+        // The matching rule for both locations; returns null when none of the paths matches.
+        static string FirstMatch(string[] files)
+        {
+            return files.FirstOrDefault(file => file.Contains(ExtraAdsFileName));
         }
     }
 }
